Checking or parsing an element symbol only works when the letter case is exact. Text such as "FE" or "fe", as found in data files that write everything in one case, is turned away even though the element is obvious, and each caller would have to repair the capitalization itself.

Let callers opt in to ignoring letter case, both when testing a text and when parsing it. A symbol parsed this way must carry the standard spelling, so that it equals the same element read normally. Callers who do not opt in must see no change: "fe" stays invalid for them.

Both static entry points for text are strict about case. IsValidElementSymbolText hands its argument untouched to AtomicNumber.TryFindAtomicNumber, and ParseElementSymbol accepts only what that check accepts, then builds an ElementSymbol from the same text. The existing tests assert that "fe" is not valid, so the lookup clearly distinguishes case. That is a sound default, but it leaves nothing for input whose capitalization is known to be unreliable.

The gap matters because capitalization in element symbols is a fixed rule and not information that has to be guessed: first letter upper case, anything after it lower case. Any one-case text can be brought into that form mechanically. This type already decides what counts as a symbol text, so the rule belongs here. If it were left to callers, each reader or form would carry its own version, and they would probably differ in small ways.

Simply making the current methods lenient is out. It would contradict the assertion on "fe", and it would change what the forms and file readers accept today without their asking. Leniency also carries a real ambiguity: "CO" may be a careless spelling of cobalt or the formula of carbon monoxide. Folding case turns it into "Co", which is right only if the caller knows the text is a single element symbol. So it has to be an explicit choice, and the comments on the lenient forms should mention that reading.

I give each of the two methods a second form with an ignoreCase flag and let the existing one-argument forms pass false. An optional parameter on the current methods would look shorter, but it would change their compiled signatures, and the forms project and the tests both call them from outside this library. Separate overloads leave the present signatures in place, and a one-argument call still binds to the one-argument method.

The important detail in parsing is which text ends up in the new object. If I only loosened the check and then constructed the symbol from the raw input, "FE" would yield an ElementSymbol holding "FE". That would pass validation and then misbehave: it would print the wrong spelling, and a later lookup of its atomic number would go through the strict path. So the parser first computes the case-exact text, validates that, and constructs from the very same string.

Take "FE". Today ParseElementSymbol passes it on as it stands, the strict lookup should find no such symbol, and the method throws ArgumentOutOfRangeException. With the flag set, the text becomes "Fe" before the check, so the result holds "Fe", exactly as if the caller had written it properly. With the flag false, the text is not rewritten at all and the outcome is the same as now.

Take "Xx", which the tests also treat as invalid. Folding leaves it as "Xx", so the lenient check still says false and the lenient parser throws the same exception with the same message. Ignoring case widens the accepted spellings, not the set of elements. Surrounding blanks are not trimmed either, since " fe" is a different sort of mess and the option promises nothing about it.

The folding itself must not depend on the user's regional settings. Under Turkish casing rules a culture-sensitive lower-casing of "SI" produces a dotless i, and silicon would be rejected on some machines only. ToUpperInvariant and ToLowerInvariant avoid that. Null and empty text have no first letter to raise, so the helper returns them as they are, and the lookup then sees precisely what it would see in strict mode. A single letter such as "h" works as well, because the remainder after the first character is just an empty string.

I keep the folding in one private helper shared by both lenient forms, so the check and the parser cannot drift apart. The summaries of the strict methods should also say that case must match exactly, since there is now a contrast worth stating. No existing caller gains leniency by itself. In IonicElementSymbol the text is picked out by a pattern of one capital and an optional small letter, so that route would need its own work before the option could help there.

Tests should pin the default first: "fe" stays invalid in the one-argument check and with the flag false. With the flag true, "FE", "fe" and "fE" should all be valid and parse to symbols equal to the one parsed from "Fe", with ToString giving "Fe". "Xx" should stay invalid and make the lenient parser throw. A case for "SI" run under a Turkish culture would guard the invariant casing, and "CO" giving "Co" would record the documented reading.

@@ -104,26 +104,67 @@
             throw new System.ArgumentOutOfRangeException("Could not read element symbol.");
         }
         /// <summary>
-        /// Function to determine whether a text is the symbol of a defined element.
+        /// Function to determine whether a text is the symbol of a defined element. Letter case must match exactly.
         /// </summary>
         /// <param name="symbolText">Text to test.</param>
         /// <returns>True if the text is a defined element symbol.</returns>
         public static bool IsValidElementSymbolText(string symbolText)
         {
+            return IsValidElementSymbolText(symbolText, false);
+        }
+        /// <summary>
+        /// Function to determine whether a text is the symbol of a defined element, optionally ignoring letter case.
+        /// <para>The text is always read as one symbol: "CO" is taken as "Co" when letter case is ignored.</para>
+        /// </summary>
+        /// <param name="symbolText">Text to test.</param>
+        /// <param name="ignoreCase">True to accept the symbol in any letter case, such as "FE" or "fe".</param>
+        /// <returns>True if the text is a defined element symbol.</returns>
+        public static bool IsValidElementSymbolText(string symbolText, bool ignoreCase)
+        {
+            string caseExactText = ignoreCase ? ToSymbolCase(symbolText) : symbolText;
             AtomicNumber atomicNumber;
-            return AtomicNumber.TryFindAtomicNumber(symbolText, out atomicNumber);
-        }
-        /// <summary>
-        /// Parser function to convert a string to ElementSymbol type. Throws ArgumentOutOfRangeException if string could not be parsed.
+            return AtomicNumber.TryFindAtomicNumber(caseExactText, out atomicNumber);
+        }
+        /// <summary>
+        /// Parser function to convert a string to ElementSymbol type. Letter case must match exactly. Throws ArgumentOutOfRangeException if string could not be parsed.
         /// </summary>
         /// <param name="symbolText">Symbol in the form of string to convert.</param>
         /// <returns>ElementSymbol which corresponds to the retrieved text.</returns>
         public static ElementSymbol ParseElementSymbol(string symbolText)
         {
-            if (IsValidElementSymbolText(symbolText))
-                return new ElementSymbol(symbolText);
+            return ParseElementSymbol(symbolText, false);
+        }
+        /// <summary>
+        /// Parser function to convert a string to ElementSymbol type, optionally ignoring letter case. Throws ArgumentOutOfRangeException if string could not be parsed.
+        /// <para>The text is always read as one symbol: "CO" is taken as "Co" when letter case is ignored.</para>
+        /// </summary>
+        /// <param name="symbolText">Symbol in the form of string to convert.</param>
+        /// <param name="ignoreCase">True to accept the symbol in any letter case, such as "FE" or "fe".</param>
+        /// <returns>ElementSymbol in its standard spelling, such as "Fe".</returns>
+        public static ElementSymbol ParseElementSymbol(string symbolText, bool ignoreCase)
+        {
+            string caseExactText = ignoreCase ? ToSymbolCase(symbolText) : symbolText;
+            if (IsValidElementSymbolText(caseExactText))
+                return new ElementSymbol(caseExactText);
 
             throw new System.ArgumentOutOfRangeException("Could not read element symbol.");
+        }
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Rewrites a text in the letter case of element symbols: first letter upper case, the rest lower case.
+        /// <para>Does not depend on the current culture. Null or empty text is returned unchanged.</para>
+        /// </summary>
+        /// <param name="symbolText">Text to rewrite.</param>
+        /// <returns>Text in the letter case of element symbols.</returns>
+        private static string ToSymbolCase(string symbolText)
+        {
+            if (string.IsNullOrEmpty(symbolText))
+                return symbolText;
+
+            return char.ToUpperInvariant(symbolText[0]) + symbolText.Substring(1).ToLowerInvariant();
         }
         #endregion
 
